Once a rewarded contest's room leaderboard moves on to the next personal contest and enrolment is open, the panel shows the next contest's header above the finished contest's description and picture. Players are invited to join one contest while reading about another. The enrolment view should describe only the next contest. When the panel falls back to the "contest over" message, the picture should match the finished contest too.

In the enrolment branch the three pieces of content come from two different contests. HeaderLabel takes nextContest.template.declareHeader, while SubLabel takes contest.helper.template.declareBody and Image takes contest.helper.template.declareGraphic. Here contest is the one the panel was opened for and nextContest is the one the player can join, so the body and the picture belong to the wrong contest. It looks like a slip, since the header right above them already does the right thing.

Suppose the finished contest has declareBody "SpringBody" and declareGraphic "spring", and the next one has declareHeader "SummerHeader", declareBody "SummerBody" and declareGraphic "summer". The present lines give the summer header with the spring body and the spring picture. Reading all three from nextContest.template gives "SummerHeader", "SummerBody" and "summer". Both templates should be of the same type, which the compiler will confirm. If two contests share the same body and graphic, nothing looks different, which probably explains how this stays unnoticed.

Correcting only those two reads makes a second gap more obvious. The branch with no suitable next contest and the final else branch both set the header and description from GetContestOverHeader and GetContestOverDesc, but neither touches Image. ContestStatusUpdate probably runs again on the same open panel when the registration countdown ends, so the panel can go from enrolment into either of them. It would then say that the spring contest is over beneath the summer picture. Today that path leaves spring's declareGraphic in place, which at least belongs to the right contest, so the over state has to set its own picture as part of the same fix.

The two over branches carry identical header and description blocks, so I move them into one private method, ShowContestOver, and set the image there as well. Adding an image block to each branch would also work, but it would leave two copies that must stay in step, and drifting copies are the sort of mistake I am fixing. Another option is to reset the image before choosing a branch, but that sets a path the enrolment branch immediately replaces. For the graphic I use roomLeaderboardGraphic, because this is the leaderboard's own view of a finished contest and probably the picture the panel opens with; declareGraphic goes with announcing a contest. The timer text and button visibility stay in the branches, and the null checks on HeaderLabel, SubLabel and Image carry over, so a prefab without one of them still works.

Other panels, such as the tournament won and lost ones, open this panel with a contest through Show, so a finished contest being on screen is an ordinary case. A test should use two contests with distinct texts and graphics, and check that enrolment shows all three values from the next one. It should then close registration on the same panel and check that the over header, over description and roomLeaderboardGraphic of the finished contest appear, both when a next contest still exists and when there is none.

@@ -193,15 +193,7 @@
 
 				battleButton.gameObject.SetActive( false );
 
-				if( HeaderLabel )
-				{
-					HeaderLabel.text = contest.helper.GetContestOverHeader();
-				}
-				
-				if( SubLabel )
-				{
-					SubLabel.text = contest.helper.GetContestOverDesc();
-				}
+				ShowContestOver();
 			}
 			else if( nextContest.IsInPreEventPhase() )
 			{
@@ -247,12 +239,12 @@
 				
 				if( SubLabel )
 				{
-					SubLabel.text = Lang.GetString(contest.helper.template.declareBody);
+					SubLabel.text = Lang.GetString(nextContest.template.declareBody);
 				}
 				
 				if( Image )
 				{
-					Image.SetPath(contest.helper.template.declareGraphic);
+					Image.SetPath(nextContest.template.declareGraphic);
 				}
 			}
 			else
@@ -266,16 +258,30 @@
 				
 				timerLabel.SetTextOnComplete( Lang.GetString("TournamentComplete") );
 
-				if( HeaderLabel )
-				{
-					HeaderLabel.text = contest.helper.GetContestOverHeader();
-				}
-				
-				if( SubLabel )
-				{
-					SubLabel.text = contest.helper.GetContestOverDesc();
-				}
-			}
+				ShowContestOver();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the finished contest's over message with its own graphic, replacing whatever an
+	/// earlier refresh put up for the next contest.
+	/// </summary>
+	void ShowContestOver()
+	{
+		if( HeaderLabel )
+		{
+			HeaderLabel.text = contest.helper.GetContestOverHeader();
+		}
+
+		if( SubLabel )
+		{
+			SubLabel.text = contest.helper.GetContestOverDesc();
+		}
+
+		if( Image )
+		{
+			Image.SetPath(contest.helper.template.roomLeaderboardGraphic);
 		}
 	}
 
